The four skill-slot setup methods each build their GenericSkill and SkillFamily by hand with the same boilerplate. They add the component, create a family with a one-element variant array, set the private family field by reflection, register the family, and then resize the array to append a second variant afterwards. That is repeated four times. The family is handed to the content system while it is still incomplete. Adding a third variant to any slot means copying the resize block again. Rework the slot construction so each family is built once with its final variants and registered complete. Variant order, defs and unlock requirements must stay exactly as they are today.

Each of PrimarySetup, SecondarySetup, UtilitySetup and SpecialSetup builds its slot the same way. It adds a GenericSkill to characterPrefab and creates a SkillFamily whose variants field starts as a new array of length one. It calls Reflection.SetFieldValue on "_skillFamily", because GenericSkill has no setter for its family, and reads the family back through skillFamily. It fills index 0 and calls ContentAddition.AddSkillFamily. Three of the four methods then call Array.Resize on the same variants field and write the second variant into the last index. That makes four copies of about a dozen lines of setup and three copies of the grow-and-append block.

Registration is the awkward part. AddSkillFamily receives the family while it still holds one variant, and the second variant is only added later by resizing the field in place. This works only because R2API probably keeps a reference to the same ScriptableObject, not a snapshot of its variants, so the later resize is still seen. Anyone reading the method has to know that to trust it. A future step that inspects the family at registration time would see a half-built slot.

The second cost is extension. Adding a third primary or a second special today means pasting another resize block. Each block re-derives the target index from variants.Length minus one, and that is easy to get wrong after a copy.

The fix I want keeps every SkillDef block exactly as it is. Those are where the per-skill tuning lives, and folding them into a big parameter list would hide the numbers. I will only gather the slot construction into one place. A small static helper takes the final variants in order. It adds the GenericSkill, creates the SkillFamily with that array as its variants, sets "_skillFamily" through the same Reflection.SetFieldValue call the file already uses, registers the family once, and returns the GenericSkill so the caller assigns it to the right SkillLocator slot. A second helper builds a SkillFamily.Variant from a def. It sets the viewableNode from skillNameToken the same way every variant does now, and takes an optional UnlockableDef that defaults to null.

I looked at keeping the current shape and only extracting the resize into a helper. That keeps the early registration, which is the thing I find fragile, so I prefer building the array up front. I also considered a helper that creates the SkillDefs themselves. But the defs differ in state, machine name, stock, recharge, combat flag, key press and def type, since the special is a BuilderSkillDef. A helper taking all of that would be harder to read than the explicit assignments.

The secondary and utility methods need some care, because each reuses one local for both defs. The local secondarySkillDef first holds the grenade def, then is reassigned to the Dash def. The local utilitySkillDef does the same for turret and shield. Today this is safe because variant 0 is already written into the family before the reassignment. Since the family is now built at the end, I capture the first variant in a local SkillFamily.Variant before the reassignment. SkillFamily.Variant is a struct holding a reference to the def, so reassigning the SkillDef local afterwards does not touch the captured variant. The comments that say the first def "is already stored in variant 0" become false, so I will reword them to point at the captured variant.

In the primary slot, the Bandit2 shotgun variant is currently written into index 0 before primarySkillDef exists. I move the slot construction below the MP40 def, so both variants are passed together: CreateVariant(bandit2PrimaryDef) first, then CreateVariant(primarySkillDef). The comment explaining why the shotgun is index 0 moves with that call. The earlier reflection comment moves into the helper's summary, since that is now the only place the private field is touched.

For the secondary slot, the Dash variant passes Achievements.dashUnlock as its unlockable, exactly as the current initializer does. The grenade, turret, shield, both primaries and the special pass nothing. Today those initializers never assign unlockableDef, so it is already null for them. The helper writing null explicitly gives the same value.

The special slot has a single variant today and keeps it. It becomes one call with one variant, and the comment about "no resize follows" is replaced by a plain statement that the family holds a single variant.

Here is the primary slot as an example. Today the family is created with a one-element array, index 0 gets the FireShotgun2 def, and the family is registered. Array.Resize then grows the array to length two, and index 1 gets the MP40 def. The resulting variants are [FireShotgun2, BUILDER_M1], with no unlockables. With the helper, a two-element array [FireShotgun2, BUILDER_M1] is built and set before registration, and the final contents are identical.

For the secondary slot, today's result is [BUILDER_M2 with no unlockable, BUILDER_M2ALT with dashUnlock]. The new code passes grenadeVariant and then CreateVariant(secondarySkillDef, Achievements.dashUnlock) at the point where secondarySkillDef holds the Dash def. It yields the same two entries in the same order.

A few orderings shift slightly. AddSkillFamily for the secondary and utility families now runs after the second AddSkillDef in each method, not between the two, and for the primary family it now runs after its only AddSkillDef, not before it. The primary, secondary and utility SkillLocator slots are assigned at the end of each method, not before their last def is created. Nothing between those points reads the slot, and the content catalogs are probably indexed after all mods have registered, so relative order should not matter. Still, I would confirm in game that the loadout screen lists the same variants. SkillSetup's DestroyImmediate loop and its call order are untouched. Each helper call adds its GenericSkill to characterPrefab, just as before. The Array type is still needed for Array.Empty in the skin setup, so the System import stays.

A test should pin the observable outcome. After CreatePrefab, each of the four SkillLocator slots should return a family whose variants array has length two, two, two and one. The defs should be in the orders above, and only the secondary's index 1 should carry dashUnlock. Each family should be registered exactly once and already hold its full variant count at the moment it is registered. Checking that a slot's skillFamily is the same object that was registered would also catch a regression in the reflection step.

@@ -394,24 +394,6 @@
 
             SkillDef bandit2PrimaryDef = Addressables.LoadAssetAsync<SkillDef>("RoR2/Base/Bandit2/FireShotgun2.asset").WaitForCompletion();
 
-            // GenericSkill exposes skillFamily without a setter, so the private backing field
-            // "_skillFamily" is set by reflection. Reading skillFamily on the next line then
-            // returns that same new family.
-            skillLocator.primary = characterPrefab.AddComponent<GenericSkill>();
-            SkillFamily newFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            newFamily.variants = new SkillFamily.Variant[1];
-            Reflection.SetFieldValue(skillLocator.primary, "_skillFamily", newFamily);
-            SkillFamily skillFamily = skillLocator.primary.skillFamily;
-            // Index 0 holds the reused Bandit2 shotgun def, so it comes ahead of the MP40 in the
-            // variant list.
-            skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = bandit2PrimaryDef,
-                viewableNode = new ViewablesCatalog.Node(bandit2PrimaryDef.skillNameToken, false, null)
-            };
-
-            ContentAddition.AddSkillFamily(skillFamily);
-
             LanguageAPI.Add("BUILDER_M1", "MP40");
             LanguageAPI.Add("BUILDER_M1_DESCRIPTION", "Rapidly fire for <style=cIsDamage>60% damage</style>.");
             // All stock fields are zero and the recharge is zero, so the skill has no charges or
@@ -439,14 +421,11 @@
 
             ContentAddition.AddSkillDef(primarySkillDef);
 
-            // Grows the variant array from 1 to 2 and fills the new last slot, index 1. The
-            // variants field is passed by ref, so the family holds the resized array.
-            Array.Resize(ref skillFamily.variants, skillFamily.variants.Length + 1);
-            skillFamily.variants[skillFamily.variants.Length - 1] = new SkillFamily.Variant
-            {
-                skillDef = primarySkillDef,
-                viewableNode = new ViewablesCatalog.Node(primarySkillDef.skillNameToken, false, null)
-            };
+            // The family is built with both variants at once. Index 0 holds the reused Bandit2
+            // shotgun def, so it comes ahead of the MP40 in the variant list.
+            skillLocator.primary = CreateSkillSlot(
+                CreateVariant(bandit2PrimaryDef),
+                CreateVariant(primarySkillDef));
         }
 
         /// <summary>
@@ -486,24 +465,15 @@
 
             ContentAddition.AddSkillDef(secondarySkillDef);
 
-            skillLocator.secondary = characterPrefab.AddComponent<GenericSkill>();
-            SkillFamily newFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            newFamily.variants = new SkillFamily.Variant[1];
-            Reflection.SetFieldValue(skillLocator.secondary, "_skillFamily", newFamily);
-            SkillFamily skillFamily = skillLocator.secondary.skillFamily;
-            skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = secondarySkillDef,
-                viewableNode = new ViewablesCatalog.Node(secondarySkillDef.skillNameToken, false, null)
-            };
-
-            ContentAddition.AddSkillFamily(skillFamily);
+            // The grenade variant is captured now, before the local is reused for Dash; it
+            // becomes variant 0 once the slot is built below.
+            SkillFamily.Variant grenadeVariant = CreateVariant(secondarySkillDef);
 
             //dash
             LanguageAPI.Add("BUILDER_M2ALT", "Dash");
             LanguageAPI.Add("BUILDER_M2ALT_DESCRIPTION", "Dash forward, knocking back nearby enemies.");
-            // Reuses the local variable for the Dash def. The grenade def is already stored in
-            // variant 0, so reassigning the local leaves it intact.
+            // Reuses the local variable for the Dash def. The grenade def is already held by
+            // grenadeVariant, so reassigning the local leaves it intact.
             secondarySkillDef = ScriptableObject.CreateInstance<SkillDef>();
             secondarySkillDef.activationState = new SerializableEntityStateType(typeof(Dash));
             // Dash runs on the machine named "Stealth", not "Placement", so it can run alongside a
@@ -528,14 +498,10 @@
 
             ContentAddition.AddSkillDef(secondarySkillDef);
 
-            // Grows the family from 1 to 2 variants, and Dash goes into index 1.
-            Array.Resize(ref skillFamily.variants, skillFamily.variants.Length + 1);
-            skillFamily.variants[skillFamily.variants.Length - 1] = new SkillFamily.Variant
-            {
-                skillDef = secondarySkillDef,
-                unlockableDef = Achievements.dashUnlock,
-                viewableNode = new ViewablesCatalog.Node(secondarySkillDef.skillNameToken, false, null)
-            };
+            // The grenade is variant 0 and Dash, locked behind its unlockable, is variant 1.
+            skillLocator.secondary = CreateSkillSlot(
+                grenadeVariant,
+                CreateVariant(secondarySkillDef, Achievements.dashUnlock));
         }
 
         /// <summary>
@@ -572,22 +538,14 @@
 
             ContentAddition.AddSkillDef(utilitySkillDef);
 
-            skillLocator.utility = characterPrefab.AddComponent<GenericSkill>();
-            SkillFamily newFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            newFamily.variants = new SkillFamily.Variant[1];
-            Reflection.SetFieldValue(skillLocator.utility, "_skillFamily", newFamily);
-            SkillFamily skillFamily = skillLocator.utility.skillFamily;
-            skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = utilitySkillDef,
-                viewableNode = new ViewablesCatalog.Node(utilitySkillDef.skillNameToken, false, null)
-            };
-
-            ContentAddition.AddSkillFamily(skillFamily);
+            // The turret variant is captured now, before the local is reused for the shield; it
+            // becomes variant 0 once the slot is built below.
+            SkillFamily.Variant turretVariant = CreateVariant(utilitySkillDef);
 
             LanguageAPI.Add("BUILDER_UTILALT", "Shield");
             LanguageAPI.Add("BUILDER_UTILALT_DESCRIPTION", "Place a shield that blocks projectiles, protects you from the void fog and removes debuffs.");
-            // Reuses the local for the shield def; the turret def is already held by variant 0.
+            // Reuses the local for the shield def; the turret def is already held by
+            // turretVariant.
             utilitySkillDef = ScriptableObject.CreateInstance<SkillDef>();
             utilitySkillDef.activationState = new SerializableEntityStateType(typeof(DeployShield));
             utilitySkillDef.activationStateMachineName = "Placement";
@@ -610,13 +568,10 @@
 
             ContentAddition.AddSkillDef(utilitySkillDef);
 
-            // Grows the family from 1 to 2 variants, and the shield goes into index 1.
-            Array.Resize(ref skillFamily.variants, skillFamily.variants.Length + 1);
-            skillFamily.variants[skillFamily.variants.Length - 1] = new SkillFamily.Variant
-            {
-                skillDef = utilitySkillDef,
-                viewableNode = new ViewablesCatalog.Node(utilitySkillDef.skillNameToken, false, null)
-            };
+            // The turret is variant 0 and the shield is variant 1.
+            skillLocator.utility = CreateSkillSlot(
+                turretVariant,
+                CreateVariant(utilitySkillDef));
         }
 
         /// <summary>
@@ -655,19 +610,41 @@
 
             ContentAddition.AddSkillDef(specialSkillDef);
 
-            skillLocator.special = characterPrefab.AddComponent<GenericSkill>();
+            // The family holds this single variant.
+            skillLocator.special = CreateSkillSlot(CreateVariant(specialSkillDef));
+        }
+
+        /// <summary>
+        /// Adds a new GenericSkill to characterPrefab whose family holds the given variants in
+        /// the given order, registers that family with the game's content and returns the skill
+        /// so the caller can assign it to a SkillLocator slot. GenericSkill exposes skillFamily
+        /// without a setter, so the private backing field "_skillFamily" is set by reflection.
+        /// The family is registered only once every variant is in place.
+        /// </summary>
+        private static GenericSkill CreateSkillSlot(params SkillFamily.Variant[] variants)
+        {
+            GenericSkill skill = characterPrefab.AddComponent<GenericSkill>();
             SkillFamily newFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            newFamily.variants = new SkillFamily.Variant[1];
-            Reflection.SetFieldValue(skillLocator.special, "_skillFamily", newFamily);
-            SkillFamily skillFamily = skillLocator.special.skillFamily;
-            skillFamily.variants[0] = new SkillFamily.Variant
+            newFamily.variants = variants;
+            Reflection.SetFieldValue(skill, "_skillFamily", newFamily);
+
+            ContentAddition.AddSkillFamily(newFamily);
+            return skill;
+        }
+
+        /// <summary>
+        /// Builds a family variant for a skill def, with a viewable node named after the def's
+        /// name token. The unlockable is left null unless one is given, so the variant is
+        /// available without unlocking.
+        /// </summary>
+        private static SkillFamily.Variant CreateVariant(SkillDef skillDef, UnlockableDef unlockableDef = null)
+        {
+            return new SkillFamily.Variant
             {
-                skillDef = specialSkillDef,
-                viewableNode = new ViewablesCatalog.Node(specialSkillDef.skillNameToken, false, null)
+                skillDef = skillDef,
+                unlockableDef = unlockableDef,
+                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
             };
-
-            // The family keeps its single variant, so no resize follows.
-            ContentAddition.AddSkillFamily(skillFamily);
         }
     }
 }
